Skin keys are built as the skin id, an underscore, then the index, but parsing them back splits on every underscore. Any skin whose id contains an underscore cannot be looked up by key: one parser returns an empty id and index 0, and the other reads the wrong id or throws on a non-numeric part. Keys should parse back to the same id and index that built them.

GetKey formats a key as id, '_', index, so a skin with id "wall_lamp" and index 3 becomes "wall_lamp_3". GetIdAndIndex splits the key on every '_' and only accepts exactly two parts. That key splits into three parts, so it returns an empty id and index 0, and GetItem(key) then looks up ("", 0) and gets null. GetItemKeyByKey splits the same way without checking the count. It takes s[0] = "wall" as the id and calls int.Parse("lamp"), which throws. The cause is the same in both: the separator is treated as unique, when only the last underscore separates the index from the id. The round trip works today only while no configured id contains '_'. Nothing in Init rejects such ids, because the id is read straight from the entry's "id" field.

The fix is to split at the last '_' with LastIndexOf. The id is everything before it and the index is everything after it. This mirrors exactly how GetKey builds the key, because an integer index never contains '_'. Rejecting underscores in ids at Init would also be consistent, but it would break configs that already use them, and parsing is where the mismatch lies.

I want to keep the other outcomes as they are. In GetIdAndIndex, a key with no '_' at all still gives an empty id and index 0. A non-numeric index still makes int.Parse throw. "a_" still throws, because the text after the separator is empty. "_3" still gives an empty id and index 3. In GetItemKeyByKey a key without any '_' used to fail with an index-out-of-range error on s[1]. It now throws a FormatException that names the key, which is clearer for the same failure; a caller catching that specific exception type would notice the difference. One behaviour does change on purpose. A key like "a_1_2" used to read as id "a" and index 1 in GetItemKeyByKey and as an empty id in GetIdAndIndex. It now reads as id "a_1" and index 2 in both, which is what GetKey produces for that skin. The in-method comments describe the old splitting, so they need rewriting, and the doc comment on GetItem(string) should say that ids may contain underscores.

Examples: "sofa_2" gives ("sofa", 2) both before and after the fix. "wall_lamp_3" gives ("", 0) before in GetIdAndIndex and ("wall_lamp", 3) after. In GetItemKeyByKey it throws on "lamp" before and gives ("wall_lamp", 3) after.

A test should check that, for several ids with and without underscores, the key from GetKey parses back to the same id and index through both methods. It should also pin the unchanged fallbacks: "sofa" gives ("", 0), and "sofa_x" throws.

@@ -69,27 +69,33 @@
 
     public static void GetIdAndIndex(string key, out string id, out int index)
     {
-        // A key must split into exactly two parts. An id that contains '_' (e.g. "a_b_3") gives an
-        // empty id and index 0, and a non-numeric index makes int.Parse throw.
-        string[] s = key.Split(new char[] { '_' });
-        if (s.Length != 2)
+        // The index follows the last '_', matching GetKey, so an id that contains '_' (e.g.
+        // "a_b_3") gives id "a_b" and index 3. A key without '_' gives an empty id and index 0,
+        // and a non-numeric index makes int.Parse throw.
+        int sep = key.LastIndexOf('_');
+        if (sep < 0)
         {
             id = string.Empty;
             index = 0;
             return;
         }
 
-        id = s[0];
-        index = int.Parse(s[1]);
+        id = key.Substring(0, sep);
+        index = int.Parse(key.Substring(sep + 1));
     }
 
     public static void GetItemKeyByKey(string key, out string id, out int index)
     {
-        // Unlike GetIdAndIndex, the part count is not checked: at least one '_' is required, and
-        // parts after the second are ignored.
-        string[] s = key.Split(new char[] { '_' });
-        id = s[0];
-        index = int.Parse(s[1]);
+        // Splits at the last '_' like GetIdAndIndex, but without a fallback: a key without '_'
+        // throws, as does a non-numeric index.
+        int sep = key.LastIndexOf('_');
+        if (sep < 0)
+        {
+            throw new System.FormatException("[SkinItem] GetItemKeyByKey invalid key = " + key);
+        }
+
+        id = key.Substring(0, sep);
+        index = int.Parse(key.Substring(sep + 1));
     }
 
     public override string ToString()
@@ -390,8 +396,8 @@
     }
 
     /// <summary>
-    /// Accepts "id_index" keys such as "sofa_2"; malformed keys fall back to an empty id and index
-    /// 0 and usually return null.
+    /// Accepts "id_index" keys such as "sofa_2" or "wall_lamp_2", the index following the last
+    /// '_'; keys without '_' fall back to an empty id and index 0 and usually return null.
     /// </summary>
     public SkinItem GetItem(string key)
     {
